A ULS entry notification mishandles its event subscriptions. Every time its notification manager is assigned, it attaches fresh handlers to the pump's ClosingDown event and the page's ClearingOutputBuffer event. It never detaches them. Once the notification has been removed, the pump still holds it and asks the manager to remove it again. Clearing the manager leaves handlers that fail on a null manager when the pump shuts down. If a disposed page has already been forgotten, assigning a manager fails outright.

Each notification should be attached at most once while it has a manager. It should detach when it removes itself or loses its manager.

The `NotificationManager` setter does two things after storing the value in the base property. It adds a handler for `Pump.ClosingDown` and a handler for `Page.ClearingOutputBuffer`. Nothing ever removes those handlers again. The setter also ignores both the value it was given and what was there before. Setting the manager to null, setting it twice, or moving the notification to another manager all attach another pair of handlers.

The handlers each call `this.NotificationManager.Remove(this)`. That makes the accumulated subscriptions visible. Suppose the manager was assigned twice. When the pump closes down, both ClosingDown handlers run and `Remove` is called twice for the same notification. Whether the second call is harmless depends on the manager, and it probably is. But the class should not lean on that.

Now suppose the manager is set to null, which is the natural thing for a manager to do when it lets go of an item. The present setter hands the null on to the base, then still subscribes. When ClosingDown later fires, the handler dereferences a null `NotificationManager` and throws a NullReferenceException. That exception surfaces inside whatever code raises the pump's event.

The third failure comes from `Activate`. When the page has been disposed, `Activate` sets `m_page` to null so that the search turns to other tabs. If the manager is assigned after that, the setter evaluates `Page.ClearingOutputBuffer` on a null `Page` and throws. The notification cannot be handed to a manager at all.

There is also a lifetime problem that shows no symptom. The pump outlives its pages, and its ClosingDown invocation list holds a delegate to every notification ever given a manager. So every removed notification, along with the `UlsEntry` it references, stays reachable until the pump itself goes away. On a busy live feed that is a steady leak of entries the user has already dismissed.

The cause is that subscription state is implicit and unbounded. I want the notification to know what it is attached to. It needs two fields: a flag saying whether the pump handler is attached, and a reference to the page whose `ClearingOutputBuffer` it currently handles.

The page reference has to be separate from `m_page`. `Activate` may null out `m_page` while the handler on the old page is still attached. Without its own reference there would be nothing to unsubscribe from. `m_pump` is set once in the constructor and never changes, so a flag is enough for the pump.

With that state, attaching becomes idempotent. It subscribes to ClosingDown only if the flag is false. It subscribes to the page only if no page is recorded and `Page` is non-null and not disposed.

Detaching mirrors this. It removes the ClosingDown handler if the flag is set. It removes the page handler from the recorded page if there is one, then clears both. I split out the page half as its own method, because `Activate` needs only that half.

The setter then becomes simple: a null value detaches, any other value attaches. Re-assigning the same or a different manager keeps exactly one pair of handlers. I considered comparing the previous and new manager and only subscribing on a null-to-non-null transition. The idempotent attach makes that comparison unnecessary, and it also covers a manager being set twice without an intervening null.

Both event handlers go through one method. It first detaches from both events and then removes the notification from the current manager, if there is one. Detaching first matters. If `Remove` reacts by setting our manager to null, which it probably does or may do, the setter's detach is a no-op on already-cleared state rather than a second unsubscribe. Unsubscribing from inside the event being raised is safe in C#, because the multicast delegate's invocation list is captured before the handlers run. The null check covers a manager that was cleared between subscription and firing. The previous state could not reach that case without a crash. Now it is unreachable anyway, because clearing the manager detaches.

In `Activate`, the branch that forgets a disposed page now also detaches from that page first. The pump subscription stays, because the notification is still held by its manager. The pump shutting down should still remove it. The disposed page would never raise `ClearingOutputBuffer` again, but keeping the recorded reference would hold the disposed page alive for the notification's lifetime. Dropping it keeps the behaviour of forgetting the page honest.

I also considered unsubscribing in a finalizer or making the notification disposable. Neither fits: the delegates are exactly what keep the object alive, and nothing outside the class would know to call Dispose. Tying attach and detach to the manager assignment and to self-removal follows the lifecycle the class already has.

Take an example where the manager is set to M, then to null, and then the pump closes. Today there are two ClosingDown handlers and two page handlers. The pump's event raises a NullReferenceException from the handler that reads the null manager. With the new lines, the null assignment detaches both handlers, so ClosingDown never reaches the notification and nothing throws. Take another: the manager is set to M once, and the page clears its buffer. Today `Remove` is called once, but the ClosingDown handler remains. When the pump later closes, `Remove` is called a second time for an already-removed notification. With the new lines, the first event detaches both handlers before `Remove`, so the pump's shutdown calls nothing.

The header comment claims the notification subscribes to both events once a manager is assigned and removes itself when either fires. It needs to say that it subscribes at most once, detaches before removing itself, and detaches when the manager is cleared.

Callers see no new API. `AddIfDoesntExist(new UlsEntryNotification(this, entry))` from the live page and the test that reads `Entry.Message` keep working unchanged. Equality, hashing, `Source`, `Info` and `Bookmark` are untouched.

A test should pin down several cases. Assign the manager twice, raise ClosingDown, and check that `Remove` is seen once. Assign and then clear the manager, raise ClosingDown, and check that no exception escapes and the manager is not called. After a ClearingOutputBuffer-driven removal, raising ClosingDown must not call `Remove` again. Finally, assigning a manager after `Activate` has forgotten a disposed page must succeed and subscribe only to the pump.

@@ -1,7 +1,10 @@
 /*
  * A notification tied to one ULS entry seen on a live page. Once a NotificationManager is
- * assigned, it subscribes to the pump's ClosingDown and the page's ClearingOutputBuffer events and
- * removes itself from the manager when either fires. Activate brings the main window forward and
+ * assigned, it subscribes to the pump's ClosingDown and the page's ClearingOutputBuffer events,
+ * at most once however often the manager is set. When either fires it detaches from both and
+ * removes itself from the manager; clearing the manager detaches it as well, so a removed
+ * notification is neither kept alive nor removed again by the pump. Activate brings the main
+ * window forward and
  * selects the entry on its page, or on another open live page fed by the same pump. Equality and
  * hashing follow the entry's identity, so two notifications for the same entry count as equal.
  */
@@ -16,6 +19,11 @@
         UlsEntry m_entry;
         Pump m_pump;
         UlsGump.Addin.Gumplication m_gumplication;
+        // Whether Pump_ClosingDown is currently attached to the pump.
+        bool m_subscribedToPump;
+        // The page whose ClearingOutputBuffer is currently handled. Kept apart from m_page because
+        // Activate may forget a disposed page while the handler on it is still attached.
+        LiveUlsEntriesPage m_subscribedPage;
 
         public UlsEntryNotification(LiveUlsEntriesPage page, UlsEntry entry)
         {
@@ -33,19 +41,62 @@
             internal set
             {
                 base.NotificationManager = value;
+                if (value == null) {
+                    DetachFromEvents();
+                } else {
+                    AttachToEvents();
+                }
+            }
+        }
+
+        void AttachToEvents()
+        {
+            if (!m_subscribedToPump) {
                 this.Pump.ClosingDown += new EventHandler(Pump_ClosingDown);
+                m_subscribedToPump = true;
+            }
+            if (m_subscribedPage == null && Page != null && !Page.IsDisposed) {
                 Page.ClearingOutputBuffer += new EventHandler(Page_ClearingBuffer);
+                m_subscribedPage = Page;
+            }
+        }
+
+        void DetachFromEvents()
+        {
+            if (m_subscribedToPump) {
+                this.Pump.ClosingDown -= new EventHandler(Pump_ClosingDown);
+                m_subscribedToPump = false;
+            }
+            DetachFromPage();
+        }
+
+        void DetachFromPage()
+        {
+            if (m_subscribedPage != null) {
+                m_subscribedPage.ClearingOutputBuffer -= new EventHandler(Page_ClearingBuffer);
+                m_subscribedPage = null;
             }
         }
 
         void Pump_ClosingDown(object sender, EventArgs e)
         {
-            this.NotificationManager.Remove(this);
+            RemoveFromManager();
         }
 
         void Page_ClearingBuffer(object sender, EventArgs e)
         {
-            this.NotificationManager.Remove(this);
+            RemoveFromManager();
+        }
+
+        void RemoveFromManager()
+        {
+            // Detach first, so the other event cannot remove this notification a second time and
+            // the pump no longer keeps it alive.
+            DetachFromEvents();
+            NotificationManager manager = this.NotificationManager;
+            if (manager != null) {
+                manager.Remove(this);
+            }
         }
 
         public LiveUlsEntriesPage Page { get { return m_page; } }
@@ -73,8 +124,9 @@
             }
 
             // A disposed page is forgotten, which switches the search below to the other open
-            // tabs.
+            // tabs. Its ClearingOutputBuffer handler is dropped with it; the pump handler stays.
             if (Page != null && Page.IsDisposed) {
+                DetachFromPage();
                 m_page = null;
             }
 
